When someone prints item-location QR labels, some selected rows can end up without a usable label and nothing says so. A selected row may have no ItemLocationID, its location may be absent from the report data, or its LocationSNCode may be blank, so that the label carries no image. The operator finds out only by comparing the printout with the grid. After the report data is prepared, show one message saying which selected locations are affected and why. The report must still go ahead as today, and no new message should appear when every selected location gets its code.

The print hook of BDItemLocation_Query, OnRequestReportArgsReady, collects the ItemLocationID values of the selected grid rows in lstPrintId. It then cuts the report's first table down to those values and puts image bytes in LocationSNCodeByte. A selected location can drop out at several points along the way, and at none of them does the operator hear about it.

The first point is the selection loop. When drItem["ItemLocationID"] is DBNull, the loop simply continues, so the row never reaches lstPrintId. The comment there admits that no report row can be matched through such a row. That is a sensible way to handle the row, but the operator who ticked it gets no label and no explanation.

The second point is the match between the selection and the report table. The loop works through the report's rows, not through lstPrintId, so an ID that was selected but has no report row is never looked at. I cannot tell from the hook how often that happens. It depends on the query that fills args.DataSource, which is probably separate from the one behind the grid.

The third point is the code itself. sDrValue is LocationSNCode with trailing whitespace trimmed, and the image is generated only when sDrValue is not empty. With a blank code, the row stays in the report and LocationSNCodeByte stays unset, so a label probably prints with an empty space where the QR code belongs. That is arguably the worst case, because the stack of labels has the right number of sheets.

Take a concrete selection of four grid rows: IDs 5, 7 and 9, and one row with no ID. Suppose the report table holds 5 with code "A-01", 6 with some code, and 7 with a code of two spaces. Today the table ends up with rows 5 and 7, only row 5 has image bytes, and the hook finishes silently. Four rows were ticked, one usable label comes out, and the operator has to work out the rest.

With the new lines, the same input leaves the table exactly the same but also fills three results. iNoIdCount is 1, lstNoCodeId holds 7, and lstFoundId holds 5 and 7, so lstMissingId comes out as 9. The operator then sees one message with three lines: one row without an ID, location 9 absent from the report data, and location 7 with an empty code.

I keep the three reasons apart because each calls for a different remedy. A blank code is fixed in the location's own data, an absent report row points at the report's query, and a row without an ID can only be counted, since there is nothing to identify it by. One combined figure such as "3 labels missing" would send the operator back to comparing paper with the grid, which is the chore I want to remove.

An obvious alternative is to call WinFunction.ShowNormalMessage at each point where a row falls out. That takes little code, but a selection with thirty blank codes would then produce thirty messages in a row. It also could not cover the absent report rows, because those are known only once the whole table has been read. Collecting during the loops and speaking once at the end covers all three reasons.

Another option is to stop the report when something is wrong, but I do not want that. The good labels are still useful, and the hook today lets the report continue with whatever it has. The message is therefore information only: it changes no row, sets no flag on args and throws nothing. Blank-code rows also stay in the table, because removing them would change what prints today.

Repeated IDs need some care. The grid may show the same location twice, and the report table may hold several rows for one location. Except returns distinct values, so a repeated ID in lstPrintId appears once among the absent ones, and the Contains check keeps lstNoCodeId distinct as well. If one location has two report rows and only one of them has a code, it is still listed as blank, which is right because one of its labels lacks an image.

Report rows that have no ItemLocationID of their own are a separate matter. They cannot be tied to anything the operator ticked, and the notice is about the selection, so I leave them out. Counting them could also make the message appear on every print if the report's query regularly returns such rows, and a message that always appears soon goes unread.

A large selection could make the text too long for a message box. MaxNoticeIds limits each list to 20 IDs, while the sentence in front always gives the full count. If 25 locations are absent, the line says 25, lists the first 20 and ends with "等". With exactly 20 absent, all of them are listed and the suffix does not appear, because the check is strictly greater than. Except keeps the order of lstPrintId, so the absent IDs follow the order of the selected rows.

Building the text goes into two small private static methods that take only a count and lists of IDs. That keeps the hook readable, and the wording does not depend on the grid or the report. BuildPrintNotice returns a list of lines, and the hook shows a message only when that list has entries, so a print where everything matches stays as quiet as it is now. Take and Select come from System.Linq, as Except does, so no additional library is needed.

A test should pin down the four-row selection above, with its three message lines and an unchanged report table. It should also check that a selection in which every location has a report row and a code shows nothing, that a repeated ID is named once, and that 20 and 21 absent IDs fall on either side of the limit. It still has to be checked by hand that the message appears at a comfortable moment relative to the report window, since that depends on the base class that calls the hook.

@@ -3,7 +3,9 @@
  * overrides two hooks. Its delete action sends the grid's selected rows as a table to a
  * stored-procedure call and then re-runs the query. Its report hook cuts the report's first table
  * down to the selected ItemLocationID values and attaches image bytes from the barcode helper to
- * each kept row. The other two pages share one query override that joins a CustomerCriteria page
+ * each kept row. When some selected locations end up without a barcode label, it finishes with one
+ * message that says which ones and why; the report itself still goes ahead.
+ * The other two pages share one query override that joins a CustomerCriteria page
  * parameter onto the grid criteria before handing off to the base query.
  */
 using System;
@@ -25,6 +27,11 @@
     /// </summary>
     public class BDItemLocation_Query : PresentationQueryPerm
     {
+        /// <summary>
+        /// 打印提示中每一类最多列出的库位ID数量，总数始终显示。
+        /// </summary>
+        private const int MaxNoticeIds = 20;
+
         public BDItemLocation_Query(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -72,7 +79,8 @@
             this.PerformQuery();
         }
         /// <summary>
-        /// 打印库位二维码
+        /// 打印库位二维码。
+        /// 所选库位中有无法打印二维码的，汇总提示一次，报表照常输出。
         /// </summary>
         /// <param name="args"></param>
         protected override void OnRequestReportArgsReady(RequestReportArgs args)
@@ -87,13 +95,15 @@
                 return;
             }
             // Rows with a null ItemLocationID are skipped here, so no report row can be matched
-            // through them.
+            // through them. They are only counted, for the notice at the end.
             List<long> lstPrintId = new List<long>();
+            int iNoIdCount = 0;
             long dtID;
             foreach (DataRow drItem in query_result_rows)
             {
                 if (drItem["ItemLocationID"] == System.DBNull.Value)
                 {
+                    iNoIdCount++;
                     continue;
                 }
                 dtID = Convert.ToInt64(drItem["ItemLocationID"]);
@@ -112,6 +122,9 @@
             long lItemLocationID;
             string sDrValue;
             byte[] byTmp=null;
+            // Selected IDs that have a row in the report, and those among them whose code is blank.
+            List<long> lstFoundId = new List<long>();
+            List<long> lstNoCodeId = new List<long>();
             // The index is advanced by hand because rows are removed in place: after RemoveAt(i)
             // the next row moves into slot i, so i stays and iMount shrinks. Example: IDs 5, 6, 7
             // with only 7 selected, 5 is removed (i=0, iMount=2), 6 is removed (i=0, iMount=1), 7
@@ -133,15 +146,68 @@
                     continue;
                 }
                 // TrimEnd with an empty array trims trailing whitespace; a blank code leaves
-                // LocationSNCodeByte unset for that row.
+                // LocationSNCodeByte unset for that row, and its ID goes into the notice.
                 sDrValue = drRow["LocationSNCode"].ToString().TrimEnd(new char[] { });
                 if (sDrValue != "")
                 {
                     byTmp = ZalveZa.BarcodeLib.Helper.GetBarImageBaseByte(sDrValue);//获得二维码图片的字节
                     drRow["LocationSNCodeByte"] = byTmp;
                 }
+                else if (!lstNoCodeId.Contains(lItemLocationID))
+                {
+                    lstNoCodeId.Add(lItemLocationID);
+                }
+                lstFoundId.Add(lItemLocationID);
                 i++;
             }
+
+            // Except returns each ID once, even if the same location was selected in several rows.
+            List<long> lstMissingId = lstPrintId.Except(lstFoundId).ToList();
+            List<string> lstNotice = BuildPrintNotice(iNoIdCount, lstMissingId, lstNoCodeId);
+            if (lstNotice.Count > 0)
+            {
+                WinFunction.ShowNormalMessage(string.Join(Environment.NewLine, lstNotice.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 生成打印提示，说明哪些所选库位没有二维码标签以及原因。
+        /// </summary>
+        /// <param name="noIdCount">所选数据行中没有库位ID的行数</param>
+        /// <param name="missingIds">已选择但报表数据中没有的库位ID</param>
+        /// <param name="noCodeIds">报表数据中二维码内容为空的库位ID</param>
+        /// <returns>每种原因一行；全部正常时返回空列表。</returns>
+        private static List<string> BuildPrintNotice(int noIdCount, List<long> missingIds, List<long> noCodeIds)
+        {
+            List<string> lstLine = new List<string>();
+            if (noIdCount > 0)
+            {
+                lstLine.Add("所选数据行中有 " + noIdCount + " 行没有库位ID，无法打印。");
+            }
+            if (missingIds.Count > 0)
+            {
+                lstLine.Add("有 " + missingIds.Count + " 个所选库位不在报表数据中，不会打印：" + JoinNoticeIds(missingIds));
+            }
+            if (noCodeIds.Count > 0)
+            {
+                lstLine.Add("有 " + noCodeIds.Count + " 个所选库位的二维码内容为空，标签上没有二维码：" + JoinNoticeIds(noCodeIds));
+            }
+            return lstLine;
+        }
+
+        /// <summary>
+        /// 连接库位ID用于提示，超过 MaxNoticeIds 个时只列出前面的部分。
+        /// </summary>
+        /// <param name="ids">库位ID</param>
+        /// <returns>用顿号分隔的库位ID</returns>
+        private static string JoinNoticeIds(List<long> ids)
+        {
+            string sIds = string.Join("、", ids.Take(MaxNoticeIds).Select(id => id.ToString()).ToArray());
+            if (ids.Count > MaxNoticeIds)
+            {
+                sIds = sIds + " 等";
+            }
+            return sIds;
         }
     }
 
